An item added to a collection receives the collection's key once. If the collection is given a new Oid later, the item silently keeps the old one, even when it gets new guids itself. Passing null to SetColibriCollection also leaves the old key behind, so no single call takes an item out completely.

An item attached through SetColibriCollection should be able to catch up with its collection, and should do so when it gets new guids. Full removal and a reliable membership check are wanted too. Keys assigned by hand must win, deleted items must keep their key, and passing null must behave as today.

The link between an item and its collection is held in two places: the persisted ColibriCollectionOid and the ColibriCollection reference. SetColibriCollection is the only member that touches both. It assigns the reference and then, for a non-null collection, copies the collection's Oid into the key. That copy happens once, and afterwards nothing ties the two values together.

The comment inside SetColibriCollection already admits the consequence: if the parent later gets a new Oid, the method must be called again or the key goes stale. CreateNewGuids does not help, because it replaces the item's own Oid and deliberately leaves both the key and the reference alone. An item can therefore hold a reference to the right collection and a key to one that no longer exists under that Oid.

Take a collection whose Oid is A. After SetColibriCollection the item's key is A. The collection then gets Oid B, and the item gets CreateNewGuids(true). With the present lines the item ends up with a fresh Oid, tracking state Added and key A, although its reference points at the collection now known as B. With the new lines the same sequence leaves key B, and the rest of the outcome is the same.

The second gap is taking an item out. SetColibriCollection(null) clears the reference but keeps the key, so an item that was in A still says A in its persistent state. I don't want to change that call, because code that drops the reference only to lighten an object graph may depend on the key surviving. A separate DetachFromColibriCollection that clears both sides is the compatible answer: after it, the reference is null and the key is Guid.Empty.

The obvious cheap fix would be for CreateNewGuids to copy the Oid of whatever reference is present. That is too blunt. ColibriCollectionOid has a public setter, and ProductTemplateService uses it to assign a key straight from another collection's Oid. If an item still carries an older reference at that moment, a blind copy would overwrite a deliberate choice with the older collection's key.

So I need to know whether the key is meant to follow the reference. I keep that as a private flag, followsColibriCollection, which only SetColibriCollection turns on. Assigning a key that differs from the referenced collection's Oid turns it off, and so does assigning a different reference directly. Assigning a key equal to the collection's current Oid keeps it on, so a parent that renews its own Oid and then writes that value into its items does not break the link by accident.

I also consider having the key setter drop a reference that no longer matches. I reject it because loading code may fill the reference before the collection's own Oid is populated, and the setter would then throw away a perfectly good reference. With the flag, such an item simply does not follow, and both values stay exactly as they were assigned. Listening for changes on the collection is another route, but it would bring subscriptions and their lifetime into a plain entity, and persistent values would change without anyone asking.

The flag rests on one invariant: it is true only while the reference is non-null. SetColibriCollection raises it only inside the non-null branch, after the reference is assigned, and the reference setter lowers it whenever a different object, including null, comes in. That is why RefreshColibriCollectionOid can read colibriCollection.Oid behind the flag alone. When the item does not follow a collection, the refresh does nothing.

Order matters in CreateNewGuids. The refresh goes through the persistent setter, which may well influence the tracking state, so it has to run before the optional assignment of TrackingState.Added. That way Added is still the last word when the caller asks for it. When the caller passes false, a key that really changes is tracked like any other assignment to that property; when the key is already current, the setter just receives the value it holds.

Deletion needs its own rule. A deleted item should keep the key it was stored with, and a later refresh should not write to it and perhaps disturb the Deleted state. SetTrackingStateToDeleted therefore stops the following before it sets the flag on the entity. The reference itself stays, and nothing is removed from the collection, just as the existing summary says. Code that assigns TrackingState directly bypasses this, so callers should keep using the method.

A membership question is worth answering in the class, because the right answer now depends on which side is authoritative. BelongsTo uses the referenced collection's Oid while the item follows it, and the stored key otherwise. In the example above, before any refresh, the key still reads A but the item correctly reports that it belongs to the collection now called B. A null argument gives false, and an empty Oid never counts as a match, so a detached item does not appear to belong to a collection without an Oid.

For existing callers the normal path is unchanged. ColibriCollection attaches items with SetColibriCollection(this), and that still sets the reference first and the key second, to the same values. The one existing call with a different result is CreateNewGuids on an item that follows a collection whose Oid has moved on. No property or alias is added, so the persisted shape stays as it is; the flag is a private field.

There is a limit I accept. A copy rebuilt property by property does not pass through SetColibriCollection, so it probably starts out not following, and CreateNewGuids then leaves its key alone as it does today. Whether the cloning path reattaches items afterwards still has to be checked. If it does, the copies follow from that point; if it does not, they are no worse off than now.

Tests should pin the A to B sequence through both CreateNewGuids and RefreshColibriCollectionOid. They should also show that a hand-assigned key C survives CreateNewGuids, that a directly assigned reference never changes the key, and that SetColibriCollection(null) keeps the key while DetachFromColibriCollection empties it. A deleted item should keep key A and state Deleted after its collection moves to B and a refresh is requested. Finally, BelongsTo deserves cases for a stale key, a null argument and a detached item.

@@ -10,6 +10,13 @@
     /// <summary>
     /// An item of a <see cref="ColibriCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// The link to the collection consists of the persisted ColibriCollectionOid and the
+    /// ColibriCollection reference. An item attached through SetColibriCollection follows its
+    /// collection: the key can be brought up to date after the collection got a new Oid.
+    /// Assigning one of the two properties to something else ends this, and the assigned values
+    /// are then left alone.
+    /// </remarks>
     public class ColibriCollectionItem : ModelBase, ICloneableEntity, ICloneableDetailEntity, IDeletable
     {
         /// <summary>
@@ -25,13 +32,33 @@
             set { SetValuePersistent(ref itemOid, value, "ItemOid"); }
         }
 
+        /// <summary>
+        /// True while ColibriCollectionOid is meant to follow the Oid of the referenced collection.
+        /// Only ever true when colibriCollection is not null.
+        /// </summary>
+        private bool followsColibriCollection;
+
         private Guid colibriCollectionOid;
+
+        /// <summary>
+        /// Gets or sets the Oid of the collection this item belongs to. Assigning anything but the
+        /// current Oid of the referenced collection stops the item from following that collection.
+        /// </summary>
 
         [ModelPropertyAttribute(PropertyAlias = "CoCoOi")]
         public Guid ColibriCollectionOid
         {
             get { return colibriCollectionOid; }
-            set { SetValuePersistent(ref colibriCollectionOid, value, "ColibriCollectionOid"); }
+            set
+            {
+                // A key that was chosen by hand must not be overwritten by a later refresh.
+                if (colibriCollection == null || colibriCollection.Oid != value)
+                {
+                    followsColibriCollection = false;
+                }
+
+                SetValuePersistent(ref colibriCollectionOid, value, "ColibriCollectionOid");
+            }
         }
 
         private string name = string.Empty;
@@ -108,7 +135,8 @@
 
         /// <summary>
         /// Plain SetValue, unlike the Oid property, so SetColibriCollection must be used when the
-        /// foreign key has to follow the reference.
+        /// foreign key has to follow the reference. Assigning a different collection here leaves
+        /// the key as it is and stops the item from following the previous collection.
         /// </summary>
         [ReverseNavigationPropertyAttribute(PropertyAlias = "CoCo")]
         public ColibriCollection ColibriCollection
@@ -120,14 +148,22 @@
 
             set
             {
+                if (!ReferenceEquals(colibriCollection, value))
+                {
+                    followsColibriCollection = false;
+                }
+
                 SetValue(ref colibriCollection, value, "ColibriCollection");
             }
         }
 
         /// <summary>
-        /// Sets the collection, incl. backreference
-        /// </summary>
-        /// <param name="newColibriCollection"></param>
+        /// Sets the collection, incl. backreference, and lets the item follow it from now on
+        /// </summary>
+        /// <param name="newColibriCollection">
+        /// The new collection. Null only clears the reference; use DetachFromColibriCollection to
+        /// clear the key as well.
+        /// </param>
         public void SetColibriCollection(ColibriCollection newColibriCollection)
         {
             // A null collection clears the reference but leaves ColibriCollectionOid at its
@@ -136,10 +172,35 @@
 
             if (newColibriCollection != null)
             {
-                // Copies the parent's Oid as it is now; if the parent later gets a new Oid, this
-                // must be called again or the key goes stale.
-                this.ColibriCollectionOid = newColibriCollection.Oid;
-            }
+                // Copies the parent's Oid as it is now; if the parent later gets a new Oid,
+                // RefreshColibriCollectionOid or CreateNewGuids brings the key up to date.
+                followsColibriCollection = true;
+                RefreshColibriCollectionOid();
+            }
+        }
+
+        /// <summary>
+        /// Brings ColibriCollectionOid up to date with the collection this item follows. Does
+        /// nothing if the item was not attached through SetColibriCollection, or if its key or
+        /// reference was assigned to something else since.
+        /// </summary>
+        public void RefreshColibriCollectionOid()
+        {
+            if (followsColibriCollection)
+            {
+                this.ColibriCollectionOid = colibriCollection.Oid;
+            }
+        }
+
+        /// <summary>
+        /// Takes this item out of its collection by clearing both the reference and the key.
+        /// The collection's own list is not touched, and the item has to be attached to another
+        /// collection before it can be stored again.
+        /// </summary>
+        public void DetachFromColibriCollection()
+        {
+            this.ColibriCollection = null;
+            this.ColibriCollectionOid = Guid.Empty;
         }
 
         /// <summary>
@@ -148,9 +209,11 @@
         /// <param name="setTrackingStateAdded"></param>
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
-            // Only this item's Oid is replaced; ColibriCollectionOid and the navigation reference
-            // stay as they were.
+            // Only this item's Oid is replaced; the navigation reference stays as it was.
             Oid = SequentialGuidCreator.NewGuid();
+            // The collection may have got a new Oid as well. This runs before the tracking state
+            // is set, so that Added has the last word.
+            RefreshColibriCollectionOid();
             // When false, the new Oid is assigned without marking the entity Added, leaving the
             // tracking state to the caller.
             if (setTrackingStateAdded)
@@ -160,6 +223,24 @@
         }
 
         /// <summary>
+        /// Checks whether this item belongs to the given collection, even if the key has not been
+        /// refreshed since the collection got a new Oid.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns>False for null and for an item without a collection.</returns>
+        public bool BelongsTo(ColibriCollection collection)
+        {
+            if (collection == null)
+            {
+                return false;
+            }
+
+            // A followed collection outranks the key, which may still hold the previous Oid.
+            Guid currentOid = followsColibriCollection ? colibriCollection.Oid : colibriCollectionOid;
+            return currentOid != Guid.Empty && currentOid == collection.Oid;
+        }
+
+        /// <summary>
         /// Uncouples collection items for export.
         /// </summary>
         public void UncoupleItemsForExport()
@@ -168,10 +249,13 @@
         }
 
         /// <summary>
-        /// Only flags the entity; nothing is removed from its collection here.
+        /// Only flags the entity; nothing is removed from its collection here. The item stops
+        /// following its collection.
         /// </summary>
         public void SetTrackingStateToDeleted()
         {
+            // A deleted item keeps the key it has; a later refresh must not modify it.
+            followsColibriCollection = false;
             this.TrackingState = TrackingState.Deleted;
         }
     }
